Callers that need revenue for only one or two periods still have to call GetRevenues, which always makes seven repository calls, one per period type, and returns all of them. A dashboard wanting just today and last month pays for every period. Callers should be able to request revenue for a chosen set of period types and get the same keyed, failure-tolerant result for those periods alone.

GetRevenues builds a fixed dictionary with seven entries, one per PeriodTypes value from Today through LastYear. Each entry comes from GetRevenueNow, and only Today uses the full variant. Because every entry is built eagerly, a call always costs seven repository round trips. The only way to get one period's figure in the same keyed shape is to fetch all seven and discard the rest. GetRevenueNow itself takes a Period, not a PeriodTypes. A caller holding a period type, such as one parsed from a request, has no mapping from one to the other in this class, even though GetRevenues pairs them by name.

I want an overload of GetRevenues that takes the period types to fetch. The parameterless GetRevenues stays exactly as it is, so existing callers get the same seven keys in the same order with the same values. I could rewrite the parameterless version to delegate to the new one, but that is not needed for the feature and would touch a method callers already rely on. The new overload has to reproduce the existing rules. Keys are the PeriodTypes name. Only Today requests the full variant. Each period goes through GetRevenueNow, so a repository failure for one period becomes an empty RevenueNow and the others still fill in. To get from a period type to its Period I add a private static mapping with a switch over the seven values GetRevenues already pairs. It returns Period.Today, Period.Yesterday and so on.

Edge cases come next. If a caller passes the same period type twice, a plain Add would throw on the duplicate key. I skip types that are already present, so a repeated type is fetched once. A PeriodTypes value outside the seven known ones has no Period to map to. The mapping throws an ArgumentOutOfRangeException for it. That exception is raised before GetRevenueNow runs, so the swallowing try/catch does not hide it. That is correct, because it is a caller mistake and not a repository failure. Entries are added in the order requested. An empty sequence gives an empty dictionary and makes no repository calls.

For example, passing Today and LastMonth gives a dictionary with keys "Today" and "LastMonth". It costs two repository calls: Today with isFull true and LastMonth with isFull false. Today the same need is met only by the parameterless call, which returns seven keys from seven calls. Passing Yesterday twice gives one "Yesterday" entry from a single call instead of an exception.

A test should check that the overload returns exactly the requested keys, and that the Today entry matches what the parameterless GetRevenues gives for Today. It should also check that duplicates collapse to one entry, and that an unmapped enum value, cast from an integer outside the defined range, throws ArgumentOutOfRangeException. Nothing else in the class has to change.

@@ -120,6 +120,27 @@
         }
 
         /// <summary>
+        /// Get Revenues for the requested periods only
+        /// </summary>
+        /// <param name="periodTypes">The periods to retrieve</param>
+        /// <returns>Revenues keyed by period name</returns>
+        public Dictionary<string, RevenueNow> GetRevenues(IEnumerable<PeriodTypes> periodTypes)
+        {
+            // One repository call per distinct period, keyed by its PeriodTypes name in the order
+            // requested; only Today asks for the full variant. A failing period maps to an empty
+            // RevenueNow, and a repeated period is fetched once.
+            Dictionary<string, RevenueNow> revenues = new Dictionary<string, RevenueNow>();
+            foreach (PeriodTypes periodType in periodTypes)
+            {
+                string key = periodType.ToString();
+                if (revenues.ContainsKey(key))
+                    continue;
+                revenues.Add(key, GetRevenueNow(ToPeriod(periodType), periodType == PeriodTypes.Today));
+            }
+            return revenues;
+        }
+
+        /// <summary>
         /// Get Countries Statistics
         /// </summary>
         /// <param name="period">The period</param>
@@ -257,5 +278,25 @@
         {
             return measureRepositoryDb.GetHourRegistrations(period);
         }
+
+        /// <summary>
+        /// Maps a period type to its period
+        /// </summary>
+        /// <param name="periodType">The period type</param>
+        /// <returns>The matching period</returns>
+        private static Period ToPeriod(PeriodTypes periodType)
+        {
+            switch (periodType)
+            {
+                case PeriodTypes.Today: return Period.Today;
+                case PeriodTypes.Yesterday: return Period.Yesterday;
+                case PeriodTypes.TTLM: return Period.TTLM;
+                case PeriodTypes.TTLY: return Period.TTLY;
+                case PeriodTypes.ThisMonth: return Period.ThisMonth;
+                case PeriodTypes.LastMonth: return Period.LastMonth;
+                case PeriodTypes.LastYear: return Period.LastYear;
+                default: throw new ArgumentOutOfRangeException("periodType", periodType, "No period is defined for this period type");
+            }
+        }
     }
 }
